A model built from an FBX asset always sits at the origin of its parent object at scale one, and the only adjustment on offer is the X tilt. An asset with an awkward pivot or the wrong export size has to be re-exported, or its parent moved and scaled along with everything else on it. The tilt is also read only once, so changing it after the model exists does nothing. Let each builder also set a position offset and a uniform scale, and let all three be adjusted on a model already built. Objects that set neither must look as they do today.

The setup step writes the built model's local transform from two constants and one field: localPosition is Vector3.zero, localScale is Vector3.one, and localRotation is Quaternion.Euler( ofsRotX ,0 , 0 ). So the component already accepts that imported assets do not always arrive in the right pose, but it only offers a correction for one axis of rotation. A pivot in the middle of the mesh, or an asset exported at half the expected size, has no equivalent correction here.

The obvious workaround is to move or scale the object that carries the builder, and that is the wrong object. Its transform is the position of the thing in the world, and any other component or child on it is dragged along. The correction belongs to the model child, next to the tilt, because it describes the asset and not where the object stands. That is why I want the new values beside ofsRotX and named in the same way: ofsPos and ofsScale.

The second gap is timing. The three assignments run once, during the build, and they work on a local variable, so afterwards nothing on the component leads back to the model. Finding the right offset is a matter of trial and error against the scene, and with a value that is read once each attempt means a restart. I therefore keep the model's transform in a private field, modelTransform, and move the placement into a method, ApplyPlacement, that can run again. Setup stores the transform and calls it, so the first placement and every later one share the same three assignments and cannot drift apart.

For inspector edits I use OnValidate, which the Unity editor calls when a serialized value on the component changes. Reapplying in Update would also work, but it would cost every built object a write per frame in the shipped game and would undo any root motion given to the model by an animation. Code that changes the fields at run time calls ApplyPlacement itself. Turning the fields into properties with setters would spare that call, but a property does not show up in the inspector by default, and ofsRotX is already a plain public field that other code assigns.

With ofsRotX at -90 and nothing else set, the present lines give position (0, 0, 0), scale (1, 1, 1) and a rotation of -90 degrees about X. The new lines give exactly the same, since ofsPos starts as Vector3.zero and Vector3.one * 1 is still Vector3.one. Now take an asset that sits half a unit too low and is half size. With ofsPos at (0, 0.5, 0) and ofsScale at 2 the model ends up at local position (0, 0.5, 0) and scale (2, 2, 2) with the same tilt, where today it can only be at the origin at scale one. If ofsRotX then goes from -90 to -80 in the inspector during play, the model turns at once; today it stays at -90.

The default of ofsScale matters more than it looks. A float without an initializer would start at 0 and collapse every model whose creator does not know the field. The background object builder adds this component from code and sets only fbxFile, animatorController and ofsRotX, so it relies on that initial 1. Scenes and prefabs saved before the field existed also keep the initializer's value when Unity loads them.

ApplyPlacement has to cope with there being no model yet. OnValidate also runs outside play mode and before Start, when modelTransform is still null, and then the method returns without doing anything; the values are picked up when the build reaches setup. OnDestroy clears the reference together with the two asset fields. One effect to know about is that an edit to any field of the component during play puts the model back at its configured placement, so a clip that moves the model's root would see it jump. That happens only in the editor, and for tuning a placement it is what one wants.

I keep the scale to a single number, because a non-uniform scale combined with a tilt invites skewed children and odd lighting, and a wrong export size is a uniform error anyway. The offset is measured in the parent's space, so neither the tilt nor ofsScale changes its direction or length, and the field comments should say so. The placement still happens before GraphicsUtil.ReplaceShaders, as now. The header comment describes the transform as reset with only a tilt, so it has to be reworded.

A test should build one model with only ofsRotX set and check for zero position, unit scale and the expected tilt. A second should set all three values before Start, check the child's local transform, then change them, call ApplyPlacement and check again. A third should call ApplyPlacement before Start and expect no exception. Whether the background object data should carry the two new values as well is a separate question.

@@ -1,8 +1,9 @@
 /*
  * On Start, instantiates the fbxFile asset as a child of this object and puts it on this object's
- * layer. It then attaches the optional animator controller, resets the local transform with an X
- * tilt of ofsRotX, and replaces its shaders. OnDestroy hands this object to SystemUtil for
- * release.
+ * layer. It then attaches the optional animator controller, places the model in this object's
+ * space (position ofsPos, uniform scale ofsScale, X tilt ofsRotX), and replaces its shaders. The
+ * placement can be changed again after the build, see ApplyPlacement. OnDestroy hands this object
+ * to SystemUtil for release.
  */
 using UnityEngine;
 
@@ -11,13 +12,30 @@
     public Object fbxFile = null;
     public RuntimeAnimatorController animatorController = null;
 
+    /// <summary>
+    /// Tilt of the model about its X axis, in degrees.
+    /// </summary>
     public float ofsRotX;
+
+    /// <summary>
+    /// Position of the model in this object's space. Neither ofsRotX nor ofsScale affects it.
+    /// </summary>
+    public Vector3 ofsPos = Vector3.zero;
+
+    /// <summary>
+    /// Uniform scale of the model. 1 keeps the size of the asset.
+    /// </summary>
+    public float ofsScale = 1.0f;
+
+    // Root of the built model, null until Start has created it.
+    private Transform modelTransform = null;
 
     void OnDestroy()
     {
         SystemUtil.ReleaseGameObjectAsset(this.gameObject, true);
         animatorController = null;
         fbxFile = null;
+        modelTransform = null;
     }
 
 	/// <summary>
@@ -34,6 +52,27 @@
 	}
 
 
+
+    /// <summary>
+    /// Places the built model from ofsPos, ofsScale and ofsRotX. Call it after changing these
+    /// values from code on a model that is already built. Before the build it does nothing, as
+    /// Start applies the values itself.
+    /// </summary>
+    public void ApplyPlacement()
+    {
+        if ( modelTransform == null ) return;
+
+        modelTransform.localPosition = ofsPos;
+        modelTransform.localScale = Vector3.one * ofsScale;
+        modelTransform.localRotation = Quaternion.Euler( ofsRotX ,0 , 0 );
+    }
+
+    // Called by the editor when a value changes in the inspector, so that the placement can be
+    // tuned during play.
+    void OnValidate()
+    {
+        ApplyPlacement();
+    }
 
 	#region Base
 	// Use this for initialization
@@ -64,10 +103,9 @@
                 }
             }
 
-           // setup
-            create_obj.transform.localPosition = Vector3.zero;
-            create_obj.transform.localScale = Vector3.one;
-            create_obj.transform.localRotation = Quaternion.Euler( ofsRotX ,0 , 0 );
+            // setup
+            modelTransform = create_obj.transform;
+            ApplyPlacement();
 
             
             GraphicsUtil.ReplaceShaders( create_obj , false, null , false,  float.NegativeInfinity );
